The loop that gives each cut piece of a building its colliders repeats the same half-dozen steps twice, once for the Enemy wall and once for the Ground top. Both placement formulas rebuild the half's left edge in their own way, and the 0.5 and 1 sizes and offsets are bare numbers. Reading or adjusting one collider means decoding a long chain of vector sums and checking that the other was written the same way. The collider setup should read as two plain, parallel statements, with every collider landing exactly where it does today.

Cor_Cut cuts the building, moves each piece under the building's parent, and then, for each piece, builds two child objects by hand. For the wall it creates an empty GameObject, sets its world position, parents it to the piece, adds a BoxCollider2D, sets the size and assigns the Enemy layer. For the top it does the same six steps in a slightly different order: the collider is added before the object is parented. So the body of the loop is two copies of one recipe that differ only in position, size and layer name.

The positions are where the awkwardness really lies. The wall is placed at transform.position + up*(height/2) + left*(width/2) + right*0.5 + right*(width/2)*i. The top is placed at transform.position + left*(width/4) + right*(i*width/2) + up*height + down*0.5. Both hide the same quantity: the x of the left edge of half i, which is position.x - width/2 + i*width/2. But one writes it as left*(width/2) plus right*(width/2)*i, and the other folds it into left*(width/4) plus right*(i*width/2). To check that the two colliders belong to the same half, a reader has to expand both sums. The numbers 0.5 (the wall's thickness and its inset) and 1 (the top's thickness, with the 0.5 downward shift being half of it) carry meaning that appears nowhere in the code.

I will compute the half's left edge once per iteration, as transform.position + right*(width/2)*(i - 1). For i = 0 that is position - width/2, and for i = 1 it is position itself, which is the left edge of each half. Both colliders then become offsets from that point. The wall is the edge plus up*(height/2) plus right*wallInset. The top is the edge plus right*(width/4) plus up*(height - topThickness/2). The repeated create, position, parent, add collider, size, layer sequence moves into one private helper that takes the piece's transform, a world position, a size and a layer name, and returns the child. Three private constants name the numbers: wallThickness and wallInset, both 0.5f, and topThickness, 1f.

I considered turning the foreach with its manual counter into a for loop, since the counter exists only to feed the formulas. But it does no harm, and leaving it keeps the change focused on the duplication. I also chose not to make the sizes serialized fields. Private consts stay out of the inspector, so scenes and prefabs that use this component see no new fields, and nothing about serialized data changes.

Here is the check with a width of 4 and a height of 6, building at the origin. Today the wall of piece 0 sits at x = -2 + 0.5 + 0 = -1.5, y = 3, and the wall of piece 1 at x = -2 + 0.5 + 2 = 0.5, y = 3. That matches the existing comment. The tops sit at x = -1 and x = 1, y = 6 - 0.5 = 5.5. With the new lines the left edges are -2 and 0, the walls land at -1.5 and 0.5 with y = 3, and the tops at -2 + 1 = -1 and 0 + 1 = 1 with y = 6 - 0.5 = 5.5. The sizes are still (0.5, height - 1) for the wall and (width/2, 1) for the top. The values agree, apart from possible float rounding in the last bits, because the terms are summed in a different order.

One behavioural detail to weigh is order. The helper always parents the child before adding the collider, while the top collider was previously added before parenting. SetParent keeps the world position by default, so the final world position is the same either way. The Rigidbody2D is only added to pieces[0] after the loop, so in both orders the collider ends up attached to the same body. The default object name from new GameObject() is kept, so the hierarchy looks the same as before.

The height - 1 in the wall size stays as it is. It is not obviously derived from the other constants, and the task is to simplify, not to reinterpret the geometry. The wall comment gets reworded to talk about the half's left edge and the inset, and the top comment to say it is a quarter width in from that edge, so neither becomes stale. The example line that creates a CutBuilding and assigns objectsToDestroy is unaffected, since no public field or method changes.

Everything the helper calls is already used in the file: new GameObject, transform.position, SetParent, AddComponent<BoxCollider2D>, LayerMask.NameToLayer. No import is needed. The helper returns the child so later code could keep a handle on it, and the two call sites can simply ignore the return value.

A test worth having, in play mode, builds a mesh of a known size (say 4 by 6), lets the cut run, and asserts that each piece has exactly two child colliders. The Enemy one should sit at world x -1.5 or 0.5 with y 3 and size (0.5, 5), and the Ground one at x -1 or 1 with y 5.5 and size (2, 1). It should also check that only the first piece has a Rigidbody2D. That pins the geometry so later tweaks to the constants are deliberate.

@@ -15,6 +15,11 @@
     private float width;
     private float height;
     public GameObject[] pieces;
+    // Thickness of the wall collider and its inset from the left edge of its half.
+    private const float wallThickness = 0.5f;
+    private const float wallInset = 0.5f;
+    // Thickness of the top collider, which sits flush with the top edge.
+    private const float topThickness = 1f;
 
     void Awake()
     {
@@ -53,28 +58,22 @@
         {
             item.transform.SetParent(transform.parent);
 
-            GameObject emptyGO = new GameObject();
+            // Left edge of the half this piece covers: -width/2 for the first, the centre for the second.
+            Vector3 halfLeftEdge = transform.position + Vector3.right * (width / 2) * (i - 1);
             
-            // The wall sits half a unit right of each half's left edge, at mid height. With a
+            // The wall sits wallInset right of the half's left edge, at mid height. With a
             // width of 4, the walls are at x -1.5 and +0.5 from the centre.
-            emptyGO.transform.position = transform.position + Vector3.up * (height / 2) + Vector3.left * (width / 2) + Vector3.right * 0.5f + Vector3.right * (width / 2) * i;
-            emptyGO.transform.SetParent(item.transform);
-            BoxCollider2D bc2d = emptyGO.AddComponent<BoxCollider2D>();
-            bc2d.size = new Vector2(0.5f, height - 1);
-            emptyGO.layer = LayerMask.NameToLayer("Enemy");
+            AddBoxChild(item.transform,
+                halfLeftEdge + Vector3.right * wallInset + Vector3.up * (height / 2),
+                new Vector2(wallThickness, height - 1), "Enemy");
 
 
 
-            GameObject emptyGO2 = new GameObject();
-            // Each top strip spans one half, centred at -width/4 or +width/4 and half a unit below
-            // the top edge.
-            emptyGO2.transform.position = transform.position + Vector3.left * (width / 4) + Vector3.right * (i * width / 2) + Vector3.up * height + Vector3.down * 0.5f;
-
-            BoxCollider2D bc2d2 = emptyGO2.AddComponent<BoxCollider2D>();
-            bc2d2.size = new Vector2(width / 2, 1);
-
-            emptyGO2.transform.SetParent(item.transform);
-            emptyGO2.layer = LayerMask.NameToLayer("Ground");
+            // Each top strip spans one half, centred a quarter width right of the half's left edge
+            // (-width/4 or +width/4 from the centre) and flush with the top edge.
+            AddBoxChild(item.transform,
+                halfLeftEdge + Vector3.right * (width / 4) + Vector3.up * (height - topThickness / 2),
+                new Vector2(width / 2, topThickness), "Ground");
 
 
 
@@ -87,4 +86,17 @@
         pieces[0].AddComponent<Rigidbody2D>();
         yield return null;
     }
+
+    // Creates an empty child of the piece at the given world position, with a box collider of
+    // the given size on the named layer.
+    GameObject AddBoxChild(Transform piece, Vector3 position, Vector2 size, string layerName)
+    {
+        GameObject child = new GameObject();
+        child.transform.position = position;
+        child.transform.SetParent(piece);
+        BoxCollider2D bc2d = child.AddComponent<BoxCollider2D>();
+        bc2d.size = size;
+        child.layer = LayerMask.NameToLayer(layerName);
+        return child;
+    }
 }
